Creating a drafting view under a name that another drafting view already uses does not give a usable result. Inside a caller's transaction, the new view comes back under its default name, with no sign that the naming failed. Callers that name views after imported files can easily hit this by loading the same file twice. Let a caller ask for a free name instead: the wanted name when available, otherwise that name with a number after it. Names differing only in case should count as taken. Callers that do not ask must see no difference.

CreateViewDrafting creates the view first and assigns sViewName to it afterwards. Revit does not accept a drafting view name that another drafting view already holds, so the assignment throws when the name is taken. By then the view exists, and the comment in the catch block spells out the result: with the method's own transaction everything is rolled back and the caller gets null, while with a caller's transaction the view stays and is returned with its default name.

The second outcome is the awkward one. A non-null view looks like success, and the caller has to compare its Name with the requested text to learn otherwise. The steel detail code passes a transaction and uses the file name without its extension as the view name, so loading the same drawing again, or loading two drawings with the same base name from different folders, leads straight there. The drawing then probably sits in a view whose name says nothing about where it came from.

I want this to be something a caller asks for, because some code may rely on null or on the default name as its signal. An optional boolean after trans, false by default, does that: existing calls with two or three arguments still compile, and the conditional leaves sViewName untouched for them. A caller without a transaction can pass the flag by name. The visible consequence for those who opt in is that the returned view's Name may differ from the requested one, so the parameter documentation has to say so.

The other route is to assign the name in a loop and catch the exception each time it is refused. I don't like that, because an exception from the setter does not only mean a clash. A name with characters Revit forbids would be refused with every suffix, and the loop would need an arbitrary limit to stop. Gathering the existing names and choosing a free one separates the two cases, and the file already uses FilteredElementCollector with OfClass for this sort of scan.

The order matters: the free name has to be worked out before ViewDrafting.Create runs. Otherwise the new view's own default name would be among the used ones, and a caller asking for exactly that text would get a needless number. Doing it inside the try also means that a failing scan goes through the same catch as everything else, with newView still null because nothing has been created.

Take a document that already holds a drafting view called "Beam-01" and a call with that name inside a caller's transaction. Today the assignment throws, and the view comes back under whatever default Revit gave it. With the flag set, "Beam-01" is found among the used names, the first candidate is "Beam-01 (2)", and that is what gets assigned; if that is taken too, the next is "Beam-01 (3)". If only "Beam-02" exists, "Beam-01" is used as it stands. Each round tries a new number against a finite set, so the search always ends.

I compare names without regard to case. If Revit does tell "beam-01" and "Beam-01" apart, the only cost is a number that was not strictly needed; if it does not, an exact comparison would run into the very failure I am avoiding. Only drafting views are scanned, since as far as I know Revit lets views of different kinds share a name, and that is worth confirming in a live document. Names that are invalid for another reason still end in the catch block as now, so its comment stays true and only needs a remark about clashes.

A test needs a real Revit document. It should pin down a free name kept unchanged, one clash giving "(2)", two clashes giving "(3)", and a clash by case alone. It should also create two views with the same wanted name inside one open transaction, because the collector has to see the first before anything is committed; I expect it does. Finally, a clash without the flag should still give the default name under a caller's transaction and null without one.

@@ -3,6 +3,7 @@
  * look up view family types by family. Each editing method takes an optional transaction. Without
  * one, it starts, commits or rolls back its own transaction. With one, it works only inside it and
  * leaves commit or rollback to the caller, so several edits can be grouped into one undo step.
+ * Creating a drafting view can, on request, number the name when another drafting view has it.
  * Each lookup method scans every ViewFamilyType in the document and filters by family. They return
  * the first name match, all matches, or their names.
  */
@@ -120,8 +121,10 @@
         /// <param name="draftView">Drafting view family type</param>
         /// <param name="sViewName">Name of the new view</param>
         /// <param name="trans">Transaction</param>
+        /// <param name="uniqueName">true to add a number to the name when another drafting view
+        /// already uses it, so the name of the returned view can differ from sViewName</param>
         /// <returns>Created drafting view</returns>
-        public Autodesk.Revit.DB.ViewDrafting CreateViewDrafting(Autodesk.Revit.DB.ViewFamilyType draftView, string sViewName, Autodesk.Revit.DB.Transaction trans = null)
+        public Autodesk.Revit.DB.ViewDrafting CreateViewDrafting(Autodesk.Revit.DB.ViewFamilyType draftView, string sViewName, Autodesk.Revit.DB.Transaction trans = null, bool uniqueName = false)
         {
             Autodesk.Revit.DB.ViewDrafting newView = null;
             Autodesk.Revit.DB.Transaction innerTrans = trans;
@@ -135,10 +138,14 @@
 
             try
             {
+                // The free name is chosen before the view is created, so the default name of the
+                // new view does not count as taken.
+                string sNewName = uniqueName ? GetFreeDraftingName(sViewName) : sViewName;
+
                 newView = Autodesk.Revit.DB.ViewDrafting.Create(DbDoc, draftView.Id);
                 // The view is created before it is renamed, so a failure here happens after the
                 // view already exists.
-                newView.Name = sViewName;
+                newView.Name = sNewName;
 
                 if (trans == null)
                 {
@@ -150,7 +157,7 @@
                 // With its own transaction, the rollback removes any created view and the result
                 // is reset to null. With a caller's transaction, newView is not cleared. A view
                 // whose rename threw is returned with its default name and stays in that
-                // transaction.
+                // transaction. Without uniqueName, a name that is already taken ends up here.
                 if (trans == null)
                 {
                     innerTrans.RollBack();
@@ -158,6 +165,33 @@
                 }
             }
             return newView;
+        }
+
+        /// <summary>
+        /// Finds a name that no drafting view in the document uses yet
+        /// </summary>
+        /// <param name="sName">Wanted view name</param>
+        /// <returns>The wanted name if it is free, otherwise that name with a number added</returns>
+        private string GetFreeDraftingName(string sName)
+        {
+            // Names that differ only in case count as taken. At worst this adds a number that was
+            // not strictly needed.
+            var usedNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var views = new Autodesk.Revit.DB.FilteredElementCollector(DbDoc).OfClass(typeof(Autodesk.Revit.DB.ViewDrafting)).ToElements();
+            foreach (var view in views)
+            {
+                usedNames.Add(view.Name);
+            }
+
+            // The existing view counts as the first one, so numbering starts at 2.
+            string sFreeName = sName;
+            int number = 2;
+            while (usedNames.Contains(sFreeName))
+            {
+                sFreeName = sName + " (" + number + ")";
+                number++;
+            }
+            return sFreeName;
         }
 
         /// <summary>
